Rapid_heal is harder to follow than its small job warrants. Choosing whom to heal is tangled up with triggering the heal: the code carries coordinate lists around and looks the same piece up on the grid again and again. The performance code also adds an offset that moves nothing, and states the lifetime of its spawned copies twice.

Please simplify it so that selecting wounded allies reads separately from healing one, and each fact is stated once. Nothing may change in play: same eligible allies, same random pick, same log text, same performance and timing.

When the focus event arrives and the piece is on the grid, Excute asks SelectAllys for a list of coordinate lists, strips out the entries whose piece is at or above its current max HP, draws a random number and picks one entry. Everything it needs afterwards is a piece, yet it keeps holding coordinates. So Grid.Current is indexed twice per ally inside the RemoveAll predicate, then once more for target, and once more for the transform handed to Performe, even though target already holds that piece one line earlier.

The cause is that the conversion from coordinate to piece never happens in one place. The filter is also phrased backwards: it describes who is thrown away, so it needs a comment to say who is left. I want the selection to say directly what it returns, which is the allies whose HP is below max. Once Excute works with a list of Piece, the coordinate type drops out of it and the rest reads as check for empty, pick, log, perform, heal.

I considered a helper that returns a single chosen piece, or null when there is none. That would move the random draw out of Excute as well, but it brings in a null result that the present code has no notion of, and Piece is probably a Unity component, where comparison with null has its own meaning. Returning a list keeps the existing empty-count check as it is. A LINQ chain would also work, but a plain loop is enough here and needs no new import. Building a fresh list has a small side benefit: the list that SelectAllys hands back is no longer modified.

The order of things matters for the random pick. The loop walks the SelectAllys result from front to back and appends, and RemoveAll also preserves order, so the index from Rand lands on the same ally. Take three allies with HP and max of 5/5, 3/6 and 2/4, and suppose Next returns 7. Today the first entry is removed, two remain, 7 % 2 is 1, and the ally at 2/4 is chosen after eight grid lookups in total. With the new code the list holds the pieces at 3/6 and 2/4, the index is again 1, the same ally is chosen, and there are three lookups. The log line is untouched and still precedes the performance and the heal event.

The edge cases sit around the filter. An ally whose HP equals its max, or exceeds it, is left out now and must stay out, so the condition has to be a strict less-than, the exact opposite of the present greater-or-equal. If every ally is at 5/5, the list is empty and Excute returns before drawing a random number, logging or performing anything. I keep the draw after that check, because consuming a number for nothing would shift later draws from the same source.

In Performe, adding new Vector3(0, 0, 0) to the target position has no effect, so the particle copy can simply take the position. A target at (2, 0, 3) gives (2, 0, 3) either way. The two DelayDestroy calls each carry their own 30, although both describe the same thing, how long the spawned copies live after the screen is restored. A single named constant ties them together. I make it an int, so the argument passed has the same type as the literal. I leave the final yield return null alone, since removing it could alter when the coroutine finishes, and whatever runs these performances may probably notice that.

A test should pin down the selection: a mix of full and wounded allies with a fixed random value picks the expected one, an ally exactly at max HP is never picked, and a board with no wounded ally queues neither a performance nor a heal. It is also worth checking that both copies still disappear after the same delay.

@@ -18,17 +18,13 @@
         {
             if (e is GridEvent_Focus && Me.Current_Postion == CardState.Grid)
             {
-                List<List<IntPair>> coors = Me.SelectAllys(Attacktypes.square,false);
-                // Allies at or above their current max HP are dropped, so the heal never picks a
-                // full-health piece. If none remain, nothing happens.
-                coors.RemoveAll((x) => { return (Grid.Current[x[0]].Current_HP >= Grid.Current[x[0]].Current_Max_Hp); });
-                if (coors.Count == 0)
+                List<Piece> wounded = WoundedAllies();
+                // With nobody to heal, nothing happens.
+                if (wounded.Count == 0)
                     return;
-                int rand = Rand.Current.Next();
-                List<IntPair> tmp = coors[rand % coors.Count];
+                Piece target = wounded[Rand.Current.Next() % wounded.Count];
                 CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + ">");
-                Piece target = Grid.Current[tmp[0]];
-                Grid.Current.Perfo.Add( Performe(Grid.Current.Perfo, Grid.Current[tmp[0]].transform));
+                Grid.Current.Perfo.Add(Performe(Grid.Current.Perfo, target.transform));
                 GridEventManager.instance.EnQueueEvent(new GridEvent_Heal()
                 {
                     source = this,
@@ -40,6 +36,25 @@
 
 
         /// <summary>
+        /// Allies in the square around this piece whose HP is below their current max HP, in the
+        /// order SelectAllys gives them. Full-health allies are never included.
+        /// </summary>
+        List<Piece> WoundedAllies()
+        {
+            List<Piece> wounded = new List<Piece>();
+            foreach (List<IntPair> coor in Me.SelectAllys(Attacktypes.square, false))
+            {
+                Piece ally = Grid.Current[coor[0]];
+                if (ally.Current_HP < ally.Current_Max_Hp)
+                    wounded.Add(ally);
+            }
+            return wounded;
+        }
+
+        // Seconds the particle and sound copies live on after the screen is restored.
+        const int CopyLifetime = 30;
+
+        /// <summary>
         /// Darkens the screen slightly and plays a particle copy and a sound copy at the target.
         /// After 1 s it restores the screen and clears the Performance's performing flag. Both
         /// copies are destroyed 30 s later.
@@ -49,14 +64,14 @@
             Darkenscreen.Instance.Darken(0.1f);
             GameObject obj = GameObject.Instantiate(this.particle.gameObject);
             AudioSource au = GameObject.Instantiate(this.sound);
-            obj.transform.position = trs.position + new Vector3(0, 0, 0);
+            obj.transform.position = trs.position;
             obj.GetComponent<ParticleSystem>().Play();
             au.Play();
             yield return new WaitForSeconds(1f);
             Darkenscreen.Instance.Lighted();
             perfo.performing = false;
-            StartCoroutine(GlobalConstants.DelayDestroy(obj, 30));
-            StartCoroutine(GlobalConstants.DelayDestroy(au.gameObject, 30));
+            StartCoroutine(GlobalConstants.DelayDestroy(obj, CopyLifetime));
+            StartCoroutine(GlobalConstants.DelayDestroy(au.gameObject, CopyLifetime));
             yield return null;
 
         }
